A run of this task moves the list exactly one step to the right, and every run that moves it queues its own record query. Reaching the end of a wide column therefore takes many runs, each with another re-read of the list. Callers should be able to ask for several steps in one run, or for the whole way to the right end, with the list re-read only once. They should also be able to find out how many steps were really made. A step count below one should be refused. A plain run must keep behaving as it does today.

What a run achieves is decided in TaskFinalize. It compares v_OD_kolumny with parent.Szerokosc-68 plus v_Krok, and when the offset is below that limit it adds v_Krok once and puts EventQueryRecords on the keyboard queue. The comment in Run says that TaskFinalize is reached once per call to Run. One run is therefore one step at most, and there is no way for a caller to ask for more.

A caller can repeat Run, but that is a poor substitute. Each run registers an ExecutionControl, adds it to FormStack, works through the row loop, queues another query and removes the control again. Only the last offset matters to the user, so all the queries except the last are wasted work. The need is to separate how far the offset moves from how often the list is read again.

Take Szerokosc 200 and v_Krok 10, the values the comment already uses. The limit is 200-68+10, which is 142, so any offset up to 141 still moves. Starting from offset 0, the present lines need fifteen runs to get through 10, 20 and so on to 150, and they queue fifteen record queries. A sixteenth run finds 150 not below 142 and does nothing. With the new lines, one call to RunToRightEnd makes the same fifteen steps, stops at 150, queues one query and leaves StepsMade at 15.

A second example is a request that asks for more than there is room for. With the same width and step, and the offset at 120, Run(5) goes to 130, 140 and 150 and then stops, because 150 is not below 142. StepsMade reads 3 and one query is queued. Today a single run from 120 only gets to 130, and the caller has to compare offsets to learn whether anything happened at all.

I keep the limit exactly as it is, including the fact that the last step can go past Szerokosc-68. It would be tempting to compute the final offset directly and assign it, but that gives the far end a different position from the one reached step by step. With the example above, a direct jump to Szerokosc-68 lands on 132, whereas stepping from 0 lands on 150. Two ways of scrolling that disagree about where the end is would be confusing, so the longer move repeats the existing step under the existing test.

Repeating the step also keeps the arithmetic to operations these lines already perform on these members. I do not know for certain that Szerokosc and v_OD_kolumny have the same type, so assigning one to the other might need a conversion. Adding v_Krok to the offset and comparing offsets avoids that question. The comparison moves into a small private method, CanStepRight, so that the loop reads clearly and the explanation of the limit sits beside it.

A loop brings one danger that a single step does not have. If v_Krok is zero and the offset is below the limit, the offset never changes and the loop never reaches the limit. If v_Krok is negative, the offset moves away from the limit with every pass. I therefore remember the offset before each step and leave the loop when the step has not increased it.

That case must still match the present result for a plain run. Today a zero step below the limit writes the same offset back and queues the query regardless, and a negative step moves the offset once and queues the query. So the query depends on whether the offset was written, not on StepsMade being above zero. StepsMade counts only steps that really went to the right, and it stays 0 in both of these cases.

For the interface I prefer an overload of Run taking the number of steps, plus RunToRightEnd for the full distance. The parent class keeps the task in a field, creates it with Provide(this) and calls Run() with no argument, so the parameterless method has to keep its signature and its one-step meaning. An additional Provide or constructor argument would fix the distance at creation time, which suits a single scroll key but not a parent that wants short and long moves from the same object.

The overload stores the count, calls the ordinary Run and puts the count back to 1 in a finally block. The restore matters because the same object may well be run again later, and a plain run after Run(5) must move one step, not five. Going through the virtual Run() also means that the registration, the row loop and the termination stay in one place. A subclass that overrides Run(), if there is one, would still be honoured.

RunToRightEnd passes int.MaxValue as the count. It is never meant as a real distance; the width limit ends the loop long before that for any sensible step. This saves a second flag and a second condition in the loop, and the guard against a step that does not advance covers the only way the large count could cause trouble.

A count of zero or less has no useful meaning here, so the overload throws ArgumentOutOfRangeException before it changes any state or registers anything. Treating it as no movement would hide a calculation mistake in the caller, and reading a negative count as a move to the left would mix another direction into a task whose limit only concerns the right side. The exception type comes in through an alias, in the same form as the aliases already at the top of the file.

StepsMade is set to 0 at the start of Run, before the ExecutionControl is created, so a run that fails early does not report the count of the previous one. The plain run fills it as well, with 0 or 1. The two new private fields sit beside the public parent field. FieldStack is given this object for reflection, so it still has to be checked that it ignores plain int members; it probably does, since the class already holds an ExecutionControl as a plain field.

Tests should pin the plain run first: from 0 to 10 with one query, from 141 to 151 with one query, and from 142 no move and no query. Then come Run(5) from 120 ending at 150 with StepsMade 3 and one query, RunToRightEnd from 0 ending at 150 with 15 steps, and a plain run after Run(5) that again makes a single step when there is room. A v_Krok of zero should return from RunToRightEnd with StepsMade 0 and one queued query, and Run(0) should throw and leave the offset alone.

@@ -4,6 +4,7 @@
 using KMPRuntime.Attribute;
 using TableLayoutPanel=System.Windows.Forms.TableLayoutPanel;
 using Control=System.Windows.Forms.Control;
+using ArgumentOutOfRangeException=System.ArgumentOutOfRangeException;
 
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -23,6 +24,28 @@
 		public Typu_P parent;
 
 		/// <summary>
+		/// Number of steps the current run may make. It is 1 except while Run(int) is working.
+		/// </summary>
+		private int requestedSteps=1;
+
+		/// <summary>
+		/// Number of steps to the right made by the last run
+		/// </summary>
+		private int stepsMade;
+
+		/// <summary>
+		/// Number of steps to the right made by the last run. It is lower than the number asked
+		/// for when the right end was reached first, and 0 when the offset did not move right.
+		/// </summary>
+		public int StepsMade
+		{
+			get
+			{
+				return stepsMade;
+			}
+		}
+
+		/// <summary>
 		/// Task.
 		/// </summary>
 		public _Pluskrok_1():base()
@@ -65,25 +88,55 @@
 		/// </summary>
 		private void TaskFinalize()
 		{
+			bool offsetWritten=false;
+
+			while(stepsMade<requestedSteps&&CanStepRight())
+			{
+				var offsetBefore=parent.parent.v_OD_kolumny;
+				parent.parent.v_OD_kolumny=parent.parent.v_OD_kolumny+parent.parent.v_Krok;
+				offsetWritten=true;
+
+				// With a v_Krok of zero or less the limit is never reached, so such a step is
+				// made once, is not counted, and ends the loop.
+				if(!(offsetBefore<parent.parent.v_OD_kolumny))
+				{
+					break;
+				}
+
+				stepsMade++;
+			}
+
+			if(offsetWritten)
+			{
+				// Queues a record query so the list is read again and every row shows the slice at
+				// the new offset. One query is enough, however many steps were made.
+				Keyboard.KeyPut(EventDefs.EventQueryRecords);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one more step to the right is allowed
+		/// @return true, when the offset is still below the limit
+		/// </summary>
+		private bool CanStepRight()
+		{
 			// Scrolling right is allowed while the offset is below Szerokosc − 68 + v_Krok.
 			// Example: with Szerokosc 200 and v_Krok 10, offsets up to 141 still move, so the last
 			// step can go past Szerokosc − 68.
-			if(parent.parent.v_OD_kolumny<parent.Szerokosc-68+parent.parent.v_Krok)
-			{
-				parent.parent.v_OD_kolumny=parent.parent.v_OD_kolumny+parent.parent.v_Krok;
-				// Queues a record query so the list is read again and every row shows the slice at
-				// the new offset.
-				Keyboard.KeyPut(EventDefs.EventQueryRecords);
-			}
-		}
-
-		/// <summary>
-		/// Run.
+			return parent.parent.v_OD_kolumny<parent.Szerokosc-68+parent.parent.v_Krok;
+		}
+
+		/// <summary>
+		/// Run. Called directly, it moves the list at most one step to the right.
+		/// For longer moves see Run(int) and RunToRightEnd.
 		/// @param
 		/// @return
 		/// </summary>
 		public virtual void Run()
 		{
+			// Forget the result of the previous run
+			stepsMade=0;
+
 			// Register Execution Control
 			this.executionControl=new ExecutionControl('Q',true,true,true,true);
 			FormStack.Stack.Add(this.executionControl);
@@ -95,7 +148,8 @@
 			}
 
 			// The loop ends after at most two passes: the first row always loads, and on the
-			// second Esc counts as pressed. So TaskFinalize runs once per call to Run.
+			// second Esc counts as pressed. So TaskFinalize runs once per call to Run, and it
+			// makes all the requested steps in that one go.
 			TaskFinalize();
 
 			// Terminate function
@@ -103,6 +157,42 @@
 
 			// UnRegister Execution Control
 			FormStack.Stack.Remove(this.executionControl);
+		}
+
+		/// <summary>
+		/// Run with several steps to the right. The steps stop early at the right end, and the
+		/// list is queried only once. StepsMade tells how many steps were made.
+		/// @param steps number of steps wanted, at least 1
+		/// @return
+		/// </summary>
+		public virtual void Run(int steps)
+		{
+			if(steps<1)
+			{
+				throw new ArgumentOutOfRangeException("steps",steps,"The number of steps must be at least 1.");
+			}
+
+			requestedSteps=steps;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// A later plain Run on the same object must make a single step again
+				requestedSteps=1;
+			}
+		}
+
+		/// <summary>
+		/// Run to the right end. Stops at the same offset as repeated single steps would.
+		/// @param
+		/// @return
+		/// </summary>
+		public virtual void RunToRightEnd()
+		{
+			// The width limit ends the steps, not this count
+			Run(int.MaxValue);
 		}
 
 		/// <summary>
